In the open-database test, the fake server objects come from one proxy class that plays two roles: the server object itself and its database list. Nothing states which role an instance has. The only sign is a constructor argument that is null for the database list, and one shared method handles the calls of both. A reader has to work out which answers belong to which object. Make it plain, where the two fakes are created, what each one answers, and drop the null that marks a role. Every call must keep the answer it gets today.

CoreObjects is a RealProxy that is instantiated twice: once for ICoreDatabases and once for ICoreObjects. Both instances have the same two fields, server and databases, and run the same Invoke. What separates them is that the inner one is constructed with null for databases. The field comment has to explain this, which is a good sign that the structure does not say it on its own.

The cause is that the choice of answers sits in Invoke, which knows nothing about the role of the instance it runs in. Invoke tests for get_Databases first and returns the databases field, then tests for the two connection-string methods. For the inner proxy the first branch makes no sense, since it could only return its own null. To see what the fake really offers, I have to read the fields, the factory and the dispatch together.

I want each proxy to receive its answers when it is made. The constructor takes a function from the call message to the result, and that function is the only state. For then reads as the description of the fake: the inner proxy answers connection-string calls, and the outer one answers the Databases getter and passes everything else to the same connection-string answer. Invoke is left with casting the message, asking for the answer and wrapping it in a ReturnMessage.

Two other shapes suggest themselves. Splitting the class into two RealProxy subclasses would name the roles, but the message cast and the ReturnMessage would then be repeated or need a base class, which is more code than the problem deserves. The other is to drop the databases field and build the inner proxy whenever get_Databases arrives. That is shorter, but two reads of Databases would yield two different objects where today they yield the same one. Keeping the inner proxy in a local that the outer function captures preserves that identity, so I prefer it.

The values come out the same. When the outer proxy gets get_Databases, the present code returns its databases field, which is the inner proxy; the new function returns the captured databases local, again the inner proxy. When either proxy gets GetOperaCompanyConnectionString with "C05A" as first argument, the present code returns server.ConnectionString("C05A"), and the new helper makes the same call with the same argument.

The remaining cases need the same care. A method name that matches nothing, such as ToString, leaves result at null today, and the helper ends in return null, so the ReturnMessage still carries null. If get_Databases ever reached the inner proxy, today it would get the null field; afterwards it falls through to the helper and gets null as well. The outer proxy also answers the connection-string calls today. I have not established whether ICoreObjects declares them, so that still has to be checked before anyone narrows it; I keep the behaviour by letting the outer function fall back on the shared one.

The comments have to move with the code. The field comment about databases being null in the inner proxy becomes false and is replaced by one about the answer function. The remark that get_Databases is the name under which the property getter reaches Invoke belongs next to the comparison, so it goes into For. The header comment describes the two proxies correctly already, but I reword it to say that each is given its answers on creation. The ReturnMessage arguments and their comment stay as they are, because the call context still has to travel back to the caller.

The signature of For does not change, so whoever asks for an ICoreObjects needs no adjustment. I see no need for a separate test of the fake. A test that opens a database through it has to obtain the database list and then a connection string, which probably exercises both functions, and a mistake in either would leave the context without a usable connection string. No assertion needs to be touched for this.

@@ -2,9 +2,9 @@
  * Checks that OpenDatabase, given only a system number and a company letter, finds and reads the
  * matching database on a server process started by SqlServerStandIn. The test first builds C05A
  * with one hsreas row. It then gives the context a fake ICoreObjects made by CoreObjects, a
- * RealProxy. The outer proxy answers the Databases getter with a second proxy for ICoreDatabases.
- * Either proxy answers the connection-string calls by asking SqlServerStandIn for the connection
- * string of the database named in the first argument.
+ * RealProxy. Each proxy is handed its answers when it is made: the outer one answers the Databases
+ * getter with a second proxy for ICoreDatabases, and both answer the connection-string calls by
+ * asking SqlServerStandIn for the connection string of the database named in the first argument.
  */
 using System;
 using System.Data.Entity;
@@ -70,40 +70,45 @@
         private sealed class CoreObjects : RealProxy
         {
             /// <summary>
-            /// server supplies every connection string, while databases holds the ICoreDatabases
-            /// proxy that the Databases getter returns. In that inner proxy itself, databases is
-            /// null.
+            /// Gives the result of each call that reaches this proxy, or null for a call it does
+            /// not answer.
             /// </summary>
-            private readonly SqlServerStandIn server;
-            private readonly object databases;
+            private readonly Func<IMethodCallMessage, object> answer;
 
-            private CoreObjects(Type type, SqlServerStandIn server, object databases) : base(type)
+            private CoreObjects(Type type, Func<IMethodCallMessage, object> answer) : base(type)
             {
-                this.server = server;
-                this.databases = databases;
+                this.answer = answer;
             }
 
             public static ICoreObjects For(SqlServerStandIn server)
             {
-                // The inner proxy is made first so the outer one can hand it out. Both proxies
-                // share the same server.
-                var databases = new CoreObjects(typeof(ICoreDatabases), server, null).GetTransparentProxy();
-                return (ICoreObjects)new CoreObjects(typeof(ICoreObjects), server, databases).GetTransparentProxy();
+                // Both proxies answer the connection-string calls from the same server. The inner
+                // proxy is made first so the outer one can hand it out.
+                Func<IMethodCallMessage, object> connectionStrings = call => ConnectionStringAnswer(server, call);
+                var databases = new CoreObjects(typeof(ICoreDatabases), connectionStrings).GetTransparentProxy();
+                // get_Databases is the name under which the Databases property getter reaches
+                // Invoke.
+                return (ICoreObjects)new CoreObjects(
+                    typeof(ICoreObjects),
+                    call => call.MethodName == "get_Databases" ? databases : connectionStrings(call)).GetTransparentProxy();
+            }
+
+            /// <summary>
+            /// The server's connection string for a connection-string call, null for any other.
+            /// </summary>
+            private static object ConnectionStringAnswer(SqlServerStandIn server, IMethodCallMessage call)
+            {
+                if (call.MethodName == "GetOperaCompanyConnectionString" || call.MethodName == "GetOperaSystemConnectionString")
+                    return server.ConnectionString((string)call.Args[0]);
+                return null;
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                object result = null;
-                // get_Databases is the name under which the Databases property getter reaches
-                // Invoke.
-                if (call.MethodName == "get_Databases")
-                    result = databases;
-                else if (call.MethodName == "GetOperaCompanyConnectionString" || call.MethodName == "GetOperaSystemConnectionString")
-                    result = server.ConnectionString((string)call.Args[0]);
                 // The ReturnMessage has no out arguments, and it carries the call's own context
                 // back with the result to the proxy's caller.
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(answer(call), null, 0, call.LogicalCallContext, call);
             }
         }
     }
